Reading battle info into an object that already holds data leaves its old halo and item entries in place and puts the new ones after them, so the result no longer matches what was sent. A read should leave exactly the entries in the buffer, in the same list objects as before.

Writing has a matching gap: a list longer than its count field can express goes out with a wrong count, and everything after it is misread. Such a write should fail with an InvalidOperationException naming the list, before anything reaches the buffer. The wire format must not change.

ReadUnzipBuf treats its fields in two different ways. The skill values, read just before the lists, are plain assignments, so whatever the object held is gone. The two lists are only ever added to: a short count is read, then that many ints go through Add on lists that may already have entries. The existing comment even says so. On a fresh object this makes no difference, which is probably why it has gone unnoticed, but on a used one the scalars describe the new player and the lists describe both.

A small case shows it. Suppose HaloList holds 1 and 2, and the buffer carries a count of 2 followed by 5 and 6. Today the list ends up as 1, 2, 5, 6. If that object is then written out again, the count goes out as 4 and the stale halos travel on as if they were real. What I want after the read is 5, 6 and nothing else. The same holds for PlayerItemID, whose loop is a copy of the first.

I could assign a new list on each read, but getHaloList documents that it returns the live list, and a caller may be holding that reference across a read. Today such a caller sees the incoming entries appear in the list it holds. Emptying the list and refilling it keeps that link intact, whereas swapping in a new object would silently leave the caller with a detached copy. So clearing is the smaller change in behaviour, and the documentation on the getter should mention it.

One consequence deserves care: anyone who keeps the returned list as a record of the previous read will now see those entries vanish. The battle info wrapper in SLGBattle copies entries one by one into lists of its own, so it is not affected. Other holders of the reference probably do not exist, though that is worth a quick search.

The write side breaks the same promise from the other direction. PutUnzipBuf casts Count to short and then loops over the full Count. The present comment states the limit of 32767 but nothing enforces it, and the cast does not complain in C#'s default unchecked context. Past the limit, the count and the number of ints that follow stop agreeing, which is exactly what a reader cannot recover from.

With 40000 halos, the count is written as -25536 and then 40000 ints follow. The reading loop runs zero times for a negative count, so HaloList comes back empty, and the item count is then taken from the first two bytes of the first halo. With 65539 halos the count wraps to 3, so three halos look perfectly valid and the item count comes from the fourth. Neither case fails at the point where the mistake is made.

The damage is also not confined to this object. US2FS_BattleRecord reads and writes its MyBattleInfo through a buffer handed in from outside, so anything behind it in that buffer is probably read from the wrong position as well. That makes an early, named failure on the writing side worth far more than a strange value discovered later on the receiving side.

I considered three other answers to an oversized list. Widening the count to an int would fix the range but change the protocol, which peers and saved data may rest on. Writing only the first 32767 entries would keep the stream readable while quietly losing data. Refusing entries in addHaloList and addPlayerItemID would not be enough, because the getter hands out the live list and callers can add through it directly. Checking at write time catches every route.

The check has to run before the first value is put, not beside each count, or a failure on the second list would leave a name, the numbers and a whole halo list in the buffer. The makeFullPackage overload that takes a buffer needs it earlier still, because it puts two order bytes before it calls PutUnzipBuf. I will check there too, after the existing null return, so a null buffer still does nothing. The second check inside PutUnzipBuf is then redundant on that path, but it costs two comparisons. A record that writes other things ahead of this object can still be left with a partly filled buffer; the exception at least tells it so.

InvalidOperationException fits, since the fault lies in the state of the object and not in an argument. The message carries the list's name, its actual count and the limit. The limit itself becomes a constant taken from short.MaxValue, so the comparison and the message cannot drift apart. Exactly 32767 entries stays legal; 32768 is the first count that fails.

Both lists have the same layout, a short and then ints, and both need the same correction, so I will let one pair of private helpers handle reading and writing them. That keeps the clearing from being remembered for one list and forgotten for the other. The order stays halos first and items second, with the same field widths, so any package that is well formed today comes out byte for byte the same. A negative count on input still yields no entries, as it does now; rejecting malformed input is a separate question that I leave alone.

Tests should read two different packages into one object and expect only the second package's entries in both lists, with a previously fetched list reference still showing them. A package with zero entries read into a filled object should leave both lists empty. For writing, 32767 entries should round trip and 32768 should throw for either list, with the supplied buffer untouched in both the full and the body-only form.

@@ -5,6 +5,9 @@
  * reads the same sequence. The size depends on the name and on both list lengths, so it is worked
  * out again each time a package is made. The package methods put two order bytes, both 0, in front
  * of the body, or handle the body alone.
+ * Reading replaces whatever both lists held before. Writing throws InvalidOperationException,
+ * before anything is put in the buffer, when a list has more entries than its short count can
+ * express.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -21,6 +24,9 @@
 		private int SkillTwo;
 		private List<int> HaloList;
 		private List<int> PlayerItemID;
+
+		// Each list is written behind a short count, so this is the most entries one can carry.
+		private const int MaxListCount = short.MaxValue;
 
 		public US2FS_PlayrerBattleInfo() {
 			PlayerName = string.Empty;
@@ -85,7 +91,8 @@
 		}
 		/// <summary>
 		/// Returns the live list, so changes made through it are what PutUnzipBuf later writes.
-		/// There is no setter or clear method.
+		/// There is no setter or clear method, but ReadUnzipBuf empties this same list and
+		/// refills it, so a reference kept across a read shows the new entries only.
 		/// </summary>
 		public List<System.Int32> getHaloList() {
 			return HaloList;
@@ -126,22 +133,21 @@
 			SkillTwoLvl = _buf.getInt();
 			SkillOne = _buf.getInt();
 			SkillTwo = _buf.getInt();
-			 // Entries are appended to the existing lists, which are not cleared first, so reading
-			 // into a used object keeps its old entries ahead of the new ones.
-			 short HaloListSize = _buf.getShort();
-			 for(int i = 0; i < HaloListSize; i++){
-				 int HaloListTmp = 0;
-				 HaloListTmp = _buf.getInt();
-				 HaloList.Add(HaloListTmp);
-			 }
-			 short IemListSize = _buf.getShort();
-			 for(int i = 0; i < IemListSize; i++){
-				 int PlayerItemIDTemp = 0;
-				 PlayerItemIDTemp = _buf.getInt();
-				 PlayerItemID.Add(PlayerItemIDTemp);
-			 }
+			ReadIntList(_buf, HaloList);
+			ReadIntList(_buf, PlayerItemID);
+		}
+		// Replaces the entries of _list with those in the buffer. The list object itself is kept,
+		// because the getters hand it out.
+		private static void ReadIntList(ALProtocolBuf _buf, List<int> _list){
+			short size = _buf.getShort();
+			_list.Clear();
+			for(int i = 0; i < size; i++){
+				_list.Add(_buf.getInt());
+			}
 		}
 		public void PutUnzipBuf(ALProtocolBuf _buf){
+			// Checked before the first put, so a failure leaves the buffer as it was.
+			CheckListCounts();
 			_buf.putString(PlayerName);
 			_buf.putLong(PlayerID);
 			_buf.putInt(PlayerComp);
@@ -149,15 +155,27 @@
 			_buf.putInt(SkillTwoLvl);
 			_buf.putInt(SkillOne);
 			_buf.putInt(SkillTwo);
-			 // Each count is written as a short, so a list must hold at most 32767 entries.
-			 _buf.putShort((short)HaloList.Count);
-			 for(int i = 0; i < HaloList.Count; i++){
-				 _buf.putInt(HaloList[i]);
-			 }
-			 _buf.putShort((short)PlayerItemID.Count);
-			 for(int i = 0; i < PlayerItemID.Count; i++){
-				 _buf.putInt(PlayerItemID[i]);
-			 }
+			PutIntList(_buf, HaloList);
+			PutIntList(_buf, PlayerItemID);
+		}
+		// The cast is safe only for lists that have passed CheckListCounts.
+		private static void PutIntList(ALProtocolBuf _buf, List<int> _list){
+			_buf.putShort((short)_list.Count);
+			for(int i = 0; i < _list.Count; i++){
+				_buf.putInt(_list[i]);
+			}
+		}
+		private void CheckListCounts(){
+			CheckListCount(HaloList, "HaloList");
+			CheckListCount(PlayerItemID, "PlayerItemID");
+		}
+		// A longer list would be written with a wrapped count, and the reader would then take
+		// its entries for the fields that follow.
+		private static void CheckListCount(List<int> _list, string _listName){
+			if(_list.Count > MaxListCount){
+				throw new System.InvalidOperationException(_listName + " has " + _list.Count
+					+ " entries, but at most " + MaxListCount + " can be written.");
+			}
 		}
 		public byte[] makeFullPackage() {
 			int len = GetBufSize() + 2;
@@ -169,6 +187,8 @@
 		}
 		public void makeFullPackage(ALProtocolBuf _recBuf) {
 			if(_recBuf == null) return;
+			// PutUnzipBuf checks as well, but only after the order bytes are in the buffer.
+			CheckListCounts();
 			_recBuf.put(getMainOrder());
 			_recBuf.put(getSubOrder());
 			PutUnzipBuf(_recBuf);
